The ship status panel shows hull, fire and repair trouble only by the colour of its diodes. Nothing else in the scene can tell when a warning comes up or goes away, so an alarm sound or warning light cannot be attached to the panel. Let scene objects be notified, per warning, when it appears and when it clears, once per change and not on every refresh. A panel without power should count as showing no warnings, and active ones should be announced again when power returns. A repair state change should also be handled only once.

The panel works out three conditions on every refresh: whether any breach tiles are applied, whether the ship has fire, and whether repair needs attention. Each result goes straight into SetDiodeCritical or SetDiodeSafe and is then forgotten. The panel therefore knows the current state for a moment but never knows that the state has changed, and change is exactly what a sound or a warning light needs.

Polling the diodes from outside would be a poor substitute. A listener would have to read a visual state back out of a Diode and keep its own memory of the previous value, and every interested object would repeat that work. The conditions are already evaluated here, so this is the right place to remember the last answer and compare. UnityEngine.Events is already imported too, so events that can be wired in the inspector fit without any new dependency on the Unity side.

I want the result of a refresh to be a single value, so I use a flags enum with Hull, Fire and Repair as 1, 2 and 4. UpdateDiodes starts from None and adds a flag in the same branch that turns the matching diode critical. That ties the announcement to the diode: there is no second copy of the conditions that could drift away from what the panel shows.

The alternative is a pair of UnityEvents for each diode, six fields in all. That spares the listener a parameter, but it needs three remembered booleans and three copies of the comparison. Two events carrying the alarm as an argument keep the comparison in one place. I declare a small serializable subclass of UnityEvent for them, because older Unity versions do not serialize a generic UnityEvent field directly, and I initialise both fields so that a panel created from code has usable events as well.

The comparison itself is two bit operations. Alarms shown now but not announced before are raised; alarms announced before but not shown now are cleared. Suppose the ship goes from 0 to 2 applied breach tiles, with no fire, crew access present and needsWarning at 0. Under the present lines hullWarningDiode goes critical and nothing else happens. Under the new lines the diode does the same, the set goes from None to Hull, and onAlarmRaised fires once with Hull. If the count then falls to 1, the set is still Hull and no event fires. At 0 the diode is safe and onAlarmCleared fires once with Hull.

Power needs a decision. SetPowerStateOfAllDiodes passes isPowered on to the three diodes and records nothing. If the announcements ignored power, a dead panel would keep its siren running. I remember the power state and treat an unpowered panel as showing None. Take a panel that has announced Hull and Fire, so the stored value is 3. When it is called with false, the shown set becomes None and both alarms are cleared, Hull first and then Fire. When it is called with true and neither condition has changed, both are raised again.

That last step must not depend on a refresh happening to follow the power change. For this reason I keep the evaluated alarms separately from the announced ones. SetPowerStateOfAllDiodes can then run the comparison on its own from the last evaluation, while refreshes during a power cut still update the evaluated set silently. Repeated calls with the same power value find no difference and raise nothing.

The initial values matter as well. The announced set starts as None, so a ship that already has a fire at the first refresh gets a raised event for it, which is what a siren wants, and a healthy ship gets no pointless cleared event. The comment in Start says that base.Start has already run the first UpdateDiodes, so this happens before the subscriptions are made. Listeners wired in the inspector are in place by then; a listener added from code later may miss that first announcement. I start with the panel assumed powered, since the diodes are driven from the first refresh regardless. If the base class reports a different power state, it probably does so through SetPowerStateOfAllDiodes, and the comparison corrects itself there.

A listener could itself cause another refresh or a power change. I store the new announced set before invoking anything, so a nested call compares against the up-to-date value and does not send the same change twice. Cleared events go out before raised ones, so a listener that stops one sound and starts another ends in the sensible state.

Start subscribes OnRepairObjectStateChanged to onAnyRepairObjectStateChanged twice in a row. Unless the listeners helper filters duplicates, each repair state change runs the handler twice. The comparison would hide this from event listeners, because the second pass normally finds nothing new, but relying on that would be careless. One subscription is all the header comment describes, so I keep just one, together with the hit point subscription.

The repair branch needs a small reshaping. Today it has two separate arms, missing crew access and needsWarning above 0, which both make the same SetDiodeCritical call. Setting the flag in both would duplicate it again, so I join them with a short-circuiting or. The order of evaluation stays: hasCrewAccess is tested first, and needsWarning is read only when there is access. The comment above already describes the pair as one rule and remains true.

Existing users of the panel should notice little. The diode fields keep their names, and the public overrides keep their signatures. The diodes receive the same critical and safe calls for the same conditions. Scenes that were saved without the new events should simply load them empty, and invoking an empty UnityEvent does nothing. The header comment gains two sentences, because it otherwise describes the diodes as the panel's only output.

Tests should pin the transitions rather than the diode calls alone: one raised event for a new breach, none for a refresh with unchanged conditions, one cleared event when the last breach goes. They should also cover two alarms changing in one refresh, power loss with active alarms, a fire that starts while the panel is unpowered and is announced only when power returns, and the repair alarm staying raised when crew access returns while needsWarning is still 1. That last case passes from one reason to the other without the diode ever turning safe, so no event should fire.

@@ -1,8 +1,11 @@
 /*
  * Ship status panel with hull, fire and repair diodes, recalculated whenever any repair object on
  * the player ship changes state and whenever its hit points change. Each diode shows either
- * Negative through SetDiodeCritical or Positive through SetDiodeSafe.
+ * Negative through SetDiodeCritical or Positive through SetDiodeSafe. While the panel has power,
+ * every alarm that comes up or goes away is also announced once, through onAlarmRaised and
+ * onAlarmCleared. Losing power clears all announced alarms.
  */
+using System;
 using SYSALIN.Ship.Modules;
 using SYSALIN.Game.Player;
 using SYSALIN.Network;
@@ -20,6 +23,31 @@
         [SerializeField] public Diode fireWarningDiode;
         [SerializeField] public Diode repairWarningDiode;
 
+        [Header("Alarm events")]
+        [SerializeField] public AlarmEvent onAlarmRaised = new AlarmEvent();
+        [SerializeField] public AlarmEvent onAlarmCleared = new AlarmEvent();
+
+        [Flags]
+        public enum StatusAlarms
+        {
+            None = 0,
+            Hull = 1,
+            Fire = 2,
+            Repair = 4
+        }
+
+        [Serializable]
+        public class AlarmEvent : UnityEvent<StatusAlarms> { }
+
+        private static readonly StatusAlarms[] AllAlarms =
+            { StatusAlarms.Hull, StatusAlarms.Fire, StatusAlarms.Repair };
+
+        // Result of the last UpdateDiodes, kept up to date even without power.
+        private StatusAlarms activeAlarms = StatusAlarms.None;
+        // What the listeners of the alarm events have been told so far.
+        private StatusAlarms announcedAlarms = StatusAlarms.None;
+        private bool isPanelPowered = true;
+
 
 
 
@@ -30,7 +58,6 @@
             // Subscribes after base.Start, which has already checked the module and run the first
             // UpdateDiodes.
             listeners.Subscribe(playerShip.onAnyRepairObjectStateChanged, OnRepairObjectStateChanged);
-            listeners.Subscribe(playerShip.onAnyRepairObjectStateChanged, OnRepairObjectStateChanged);
             listeners.Subscribe(playerShip.onHitPointsChanged, OnHitPointsChanged);
         }
 
@@ -39,6 +66,9 @@
             hullWarningDiode.SetPowerState(isPowered);
             fireWarningDiode.SetPowerState(isPowered);
             repairWarningDiode.SetPowerState(isPowered);
+
+            isPanelPowered = isPowered;
+            AnnounceAlarmChanges();
         }
 
 
@@ -64,9 +94,38 @@
         }
 
 
+        private void AnnounceAlarmChanges()
+        {
+            // A panel without power shows nothing, so all its alarms count as cleared.
+            StatusAlarms shownAlarms = isPanelPowered ? activeAlarms : StatusAlarms.None;
+            StatusAlarms raisedAlarms = shownAlarms & ~announcedAlarms;
+            StatusAlarms clearedAlarms = announcedAlarms & ~shownAlarms;
+
+            // Stored before invoking, so that a listener causing another update does not receive
+            // the same change twice.
+            announcedAlarms = shownAlarms;
+
+            InvokeForEachAlarm(onAlarmCleared, clearedAlarms);
+            InvokeForEachAlarm(onAlarmRaised, raisedAlarms);
+        }
+
+
+        private static void InvokeForEachAlarm(AlarmEvent alarmEvent, StatusAlarms alarms)
+        {
+            foreach (StatusAlarms alarm in AllAlarms)
+            {
+                if ((alarms & alarm) != StatusAlarms.None)
+                {
+                    alarmEvent.Invoke(alarm);
+                }
+            }
+        }
+
+
         public override void UpdateDiodes()
         {
             PlayerControlledShip ship = playerShip;
+            StatusAlarms alarms = StatusAlarms.None;
 
             #region Hull
             {
@@ -76,6 +135,7 @@
 
                 if (anyBreaches)
                 {
+                    alarms |= StatusAlarms.Hull;
                     SetDiodeCritical(hullWarningDiode);
                 }
                 else
@@ -91,6 +151,7 @@
 
             if (anyBlazes)
             {
+                alarms |= StatusAlarms.Fire;
                 SetDiodeCritical(fireWarningDiode);
             }
             else
@@ -103,12 +164,9 @@
             #region Repair
             // Missing crew access and a positive needsWarning both mark repair as critical; only
             // when neither holds is it safe.
-            if (ship.hasCrewAccess == false)
+            if (ship.hasCrewAccess == false || ship.needsWarning > 0)
             {
-                SetDiodeCritical(repairWarningDiode);
-            }
-            else if (ship.needsWarning > 0)
-            {
+                alarms |= StatusAlarms.Repair;
                 SetDiodeCritical(repairWarningDiode);
             }
             else
@@ -116,6 +174,9 @@
                 SetDiodeSafe(repairWarningDiode);
             }
             #endregion Repair
+
+            activeAlarms = alarms;
+            AnnounceAlarmChanges();
         }
     }
 }
